The pen tool does not follow the left button faithfully. A stroke starts at the first mouse move rather than where the button went down, so a quick stroke loses its beginning, and the release position is dropped too. Releasing the right or middle button ends the stroke, or ends the tool before anything is drawn. If the release never reaches the board, the next stroke is joined to the old one by a stray line. A stroke should run from left press to left release, other buttons should not affect it, and a missed release should end it where it stopped. A plain click should still draw nothing.

The overlay has three mouse handlers, and between them they should answer one question: where does the stroke begin and where does it end? At present none of them really does. Element_MouseDown only captures the mouse, Element_MouseMove appends whatever position it sees while the left button is down, and Element_MouseUp tears everything down whichever button came up.

The lost beginning comes from Element_MouseDown. It has the press position in its event arguments and ignores it. The polyline is created on the first pressed move, and the first point it gets is the position of that move. Mouse moves arrive at intervals, so the faster the hand goes, the further the first recorded point lies from the press. The end has the same gap, because Element_MouseUp never reads its own position.

Take a press at (100, 100), moves at (112, 104) and (130, 110), and a release at (138, 113). Under the present lines the polyline holds (112, 104) and (130, 110) only, so the stroke is cut at both ends. Under the new lines it holds all four positions in order. A stroke with a single move at (112, 104) is a single point today, and becomes at least a line from (100, 100).

The button mix-up is just as plain. Element_MouseUp never looks at ChangedButton. If I hold the left button, draw, and touch the right one, its release drops the capture and detaches all three handlers while I am still drawing. If I right-click before drawing at all, the canvas has no children, the handlers are gone, and the overlay is finished without a stroke. Both the down and the up handler therefore need to return early unless the button that changed is the left one.

The third fault needs a release that the canvas does not receive. Capture can be taken away in mid-stroke, for instance when another window comes forward, and then the left button may go up somewhere else. The polyline stays as the first child and the handlers stay attached. Say the stroke had got to (80, 60) and the pointer comes back at (300, 200) with no button held. Today that move is ignored. When I then press and drag to (305, 200), that point goes into the same polyline, and a long line appears from (80, 60).

To fix these I want one piece of state, the position where the stroke started, held as a nullable Point. No value means no stroke has begun. It has to be cleared when Initialize builds a new canvas, because a stale start on a fresh canvas would look like a stroke whose release was missed, and the first unpressed move would close the overlay.

I cannot simply insist on a press before accepting moves. The present move handler draws with the button down even if no press was seen, and Initialize tries to take capture right away, so the overlay is probably sometimes created while the button is already held. In that case the first pressed move has to serve as the start. It also takes capture then, so that the rest of such a stroke is followed outside the canvas just like one that began with a press.

A plain click must keep drawing nothing. Simply putting the press position into a polyline on mouse down would break that, since every click would leave a child behind. So the press is only remembered, and the polyline is created when a position different from the start turns up. WPF can also raise a move without the pointer having moved, for example around a capture change, and comparing against the start covers that case as well. A press and release both at (100, 100) leave the canvas empty.

Because the release now contributes a point, it should go through the same path as the moves. I pull the creation and appending into ExtendStroke, which both handlers call. A quick flick with a press at (100, 100), a release at (160, 120) and no pressed move between them then gives a two-point line, where today it gives nothing. ExtendStroke also skips a position equal to the last one, so a release exactly where the last move ended does not add a zero-length piece at the end of the path.

For the missed release, the obvious tool is the LostMouseCapture event, and I decide against it. It would also fire when the overlay is taken off the board or when another overlay's Initialize releases the current capture, and a half-drawn stroke would then be committed in the middle of somebody else's work. A move with the left button up, after a stroke has begun, says the same thing at a calmer moment, and it only reaches a canvas that is still live.

There is one trap in that test. The button state read in a move handler is the current one, so a move that belongs to the release itself can already report the left button as up just before the mouse up event comes. Ending the stroke there would lose the release position. While the canvas still holds capture the release is certain to come to it, so the move handler leaves such a move alone and completes the stroke only when capture is gone. In that case it does not add the current position, because the pointer may be far from where the drawing stopped.

Two callers now need the closing work, so it moves out of the mouse up handler into CompleteStroke. The order inside it matters. Today the capture is released first and the handlers are detached afterwards. With the new move handler, a move raised by the release of capture would find a started stroke, an uncaptured canvas and a button that is up, and would complete the same stroke a second time. Detaching first closes that hole.

A left release with no recorded start still completes, as it does now, with an empty canvas and so no shape. Thickness and brush bindings on the live polyline stay as they are, including the multiplication by the current scale. One small consequence is that a click with a pixel of jitter now gives two points rather than one, which may leave a tiny mark; that is honest to what the hand did. What FreeDrawShape.GeneratePath does with a two-point list still has to be checked, though a short line should be ordinary input for it.

Tests should pin the points rather than the pixels: the first equals the press position and the last equals the release position. A right or middle click, both before and during a stroke, should leave the handlers attached and the points untouched. A click without movement should add no shape. And a stroke that loses capture, followed by a move with no button held, should complete with its last drawn point as the end and without the position of that later move.

@@ -1,7 +1,8 @@
 /*
  * Pen tool overlay that records one stroke and hands it off as a FreeDrawShape. Initialize covers
- * the board with a transparent canvas that takes mouse capture, and each mouse move with the left
- * button down appends a point to a single Polyline. On mouse up the handlers are detached and the
+ * the board with a transparent canvas that takes mouse capture. The left button's press position,
+ * each move with it down and its release position go into a single Polyline. When the button goes
+ * up, or a later move shows that its release was missed, the handlers are detached and the
  * points become a Path, whose measured bounds size a new FreeDrawShape added to Container. Finish
  * then removes the overlay pieces and signals OnDrawingComplete.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         Canvas _innerBoard;
 
+        /// <summary>
+        /// Where the current stroke starts; no value until the left button begins one.
+        /// </summary>
+        Point? _strokeStart;
+
         public FreeDrawCanvasShape(AnnotatingContext context) : base(context)
         {
             IsDraggable = false;
@@ -56,6 +62,7 @@
 
             Grid root = new Grid();
 
+            _strokeStart = null;
             _innerBoard = new Canvas();
             // A transparent rather than null background keeps the empty canvas hit-testable, so it
             // receives mouse events over its whole area.
@@ -77,9 +84,20 @@
 
         private void Element_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            var grid = (Canvas)sender;
-            // Capturing on press keeps moves coming to the canvas even when the pointer leaves it.
-            grid.CaptureMouse();
+            // Only the left button draws; the others leave the overlay and any stroke alone.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            BeginStroke(e.GetPosition(_innerBoard));
+        }
+
+        private void BeginStroke(Point start)
+        {
+            _strokeStart = start;
+            // Capture keeps moves and the release coming to the canvas even when the pointer leaves it.
+            _innerBoard.CaptureMouse();
         }
 
         private void Element_MouseMove(object sender, MouseEventArgs e)
@@ -87,35 +105,79 @@
             var grid = (Canvas)sender;
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                Polyline polyline;
-                // The polyline is created on the first pressed move, so a click without movement
-                // leaves the canvas empty and mouse up adds no shape.
-                if (grid.Children.Count == 0)
-                {
-                    polyline = new Polyline();
-                    ApplyStyleBinding(LineBrushProperty, polyline, Shape.StrokeProperty);
-                    ApplyStyleBinding(LineThicknessProperty, polyline, Shape.StrokeThicknessProperty);
-                    
-                    // Thickness is multiplied by the current scale; e.g. 3 at scale 2 draws 6.
-                    polyline.StrokeThickness = LineThickness * Context.Scale.Current;
-                    grid.Children.Add(polyline);
-                }
-
-                polyline = (Polyline)grid.Children[0];
                 Point p = e.GetPosition(grid);
-                polyline.Points.Add(p);
+                if (_strokeStart.HasValue)
+                {
+                    ExtendStroke(p);
+                }
+                else
+                {
+                    // The button was already down when the canvas got its first move.
+                    BeginStroke(p);
+                }
+            }
+            else if (_strokeStart.HasValue && !grid.IsMouseCaptured)
+            {
+                // Capture was lost and the button went up elsewhere, so the stroke ends at its last
+                // point. While capture is held, the mouse up is still to come and ends it instead.
+                CompleteStroke();
+            }
+        }
+
+        private void ExtendStroke(Point p)
+        {
+            // The polyline is created once the pointer has left the start, so a click without
+            // movement leaves the canvas empty and adds no shape.
+            if (_innerBoard.Children.Count == 0)
+            {
+                if (p == _strokeStart.Value)
+                {
+                    return;
+                }
+
+                Polyline polyline = new Polyline();
+                ApplyStyleBinding(LineBrushProperty, polyline, Shape.StrokeProperty);
+                ApplyStyleBinding(LineThicknessProperty, polyline, Shape.StrokeThicknessProperty);
+
+                // Thickness is multiplied by the current scale; e.g. 3 at scale 2 draws 6.
+                polyline.StrokeThickness = LineThickness * Context.Scale.Current;
+                polyline.Points.Add(_strokeStart.Value);
+                _innerBoard.Children.Add(polyline);
+            }
+
+            // A repeated position, such as a release where the last move ended, adds nothing.
+            PointCollection points = ((Polyline)_innerBoard.Children[0]).Points;
+            if (p != points[points.Count - 1])
+            {
+                points.Add(p);
             }
         }
 
         private void Element_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Canvas grid = (Canvas)sender;
-            grid.ReleaseMouseCapture();
-
-            // Detaching the handlers makes each canvas take only one stroke.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            if (_strokeStart.HasValue)
+            {
+                ExtendStroke(e.GetPosition(_innerBoard));
+            }
+
+            CompleteStroke();
+        }
+
+        private void CompleteStroke()
+        {
+            Canvas grid = _innerBoard;
+
+            // Detaching the handlers makes each canvas take only one stroke. It comes before the
+            // release of capture, which may raise another move.
             grid.MouseDown -= Element_MouseDown;
             grid.MouseMove -= Element_MouseMove;
             grid.MouseUp -= Element_MouseUp;
+            grid.ReleaseMouseCapture();
 
             if (grid.Children.Count > 0)
             {
